The startup tests cover the main paths but leave several outcomes unchecked. A declined install is only checked to hand back a disposed form. Nothing checks that the database stays empty afterwards or that the next start asks again. A failed install is not checked for leftover tables. An unreachable database is not checked for a pointless install offer. A saved review is inferred only from the prefilled name. A changed reviewer and an update server that is down from the very first start are not covered at all. These startup guarantees should be pinned down by the tests.

Each test in this class starts the app one or more times inside a single harness, so state carries over between starts. The checks lean heavily on the messages recorded in `Said` and on one query against `INFORMATION_SCHEMA.TABLES`. That gives a good picture of the happy path, but several behaviours that follow directly from these scenarios are never asserted.

In `FirstStartInstallsTheDatabase` the declined start is only checked for `IsDisposed`. If the app created part of the schema before asking, or if a "No" answer were remembered, the test would still pass. I want two more facts pinned here. After declining, no table may exist in the `fre` schema. The following start must show the "Install FileReview db?" prompt again. Right now `Said` still holds the prompt from the declined start, so a check for the prompt on the second start would prove nothing. I clear `Said` after the declined start, which makes the check meaningful. The later assertions about "Database is ready" and "No prior review found" come from the accepting start in both versions, so they keep their meaning.

The table-list query is the one piece of SQL I need in more than one test. So I move it into a small private static helper that returns the `fre` table names as an array, in name order. The existing check becomes an `Assert.Equal` of `new[] { "Project", "Review" }` against that helper. It runs the same query and makes the same comparison, so nothing is loosened. The comment above it still holds. With a fresh database and a "No" answer, the helper gives an empty array. After a "Yes" it gives Project and Review.

`FailingInstallBatchShowsItsLineAndError` pre-creates the `fre` schema so that line 1 of the script fails. It then checks the warning text and the "Since installing the db failed" message. What it does not check is that the failure stops the install. If later batches kept running after the first one failed, tables could exist while the user was told the install failed. Adding `Assert.Empty` on the helper's result pins that down. I expect it to hold because the message says installing failed as a whole, but the check is exactly what confirms it.

`UnreachableDatabaseShowsTheConfigMessage` only checks that the config message is shown and that `Start` throws. When the connection itself fails, the app has no way of knowing whether the schema exists. Offering an install at that point would be misleading, and the install would fail anyway. So I also assert that `Said` holds no "Install FileReview db?" text. The first test's final assertion already treats the prompt as something that ends up in `Said`. So this negative check is meaningful and does not depend on an internal detail.

`LastReviewerIsPrefilled` infers that a review was saved from the prefilled name and from the missing "No prior review found" message. Both could also be explained by a stored setting rather than a row in `fre.Review`. So I add a second helper that runs `select count(*) from fre.Review` and returns the value as an `int`, and I assert it is 1 right after the click on `btnOKSeeNext`. That ties the click to a stored row. `count(*)` comes back as a SQL `int`, so the unboxing cast is safe.

The prefill is only tested with one reviewer. If the app kept the first name ever saved instead of the latest one, the test would not notice. A new test saves a review as Ann on `a.sql`, starts again, and saves one as Bob on `b.sql`. It asserts the review count is 2, then starts a third time and expects the text box to read "Bob". Each `OpenFolder` and `Click` is used exactly as the existing test uses them. I assume each confirmed file probably becomes its own row in the Review table. That is the natural reading of a table of reviews next to a table of projects, and the new count check is what verifies it. Under the present tests, a version that always prefilled "Ann" would pass. With the new test it fails on the last assertion.

The update tests start `Harness("0.2")` and stop the update server only after a successful first start. That leaves open the case where the server is already down when the app starts for the very first time. That start also goes through the install path, which could make it more fragile. A new test stops the update server before any start. It asserts that the form comes back visible and that no "New version available" text appears. I keep the first test's default-answer behaviour, since `HigherVersionOffersTheDownloadPageAndAnUnreachableServerIsSkipped` already relies on a plain `Start()` on a fresh harness yielding a usable form.

I considered folding the new reviewer case and the early update-server case into the existing tests. That would make the existing tests longer and would blur what each one asserts when it fails. Separate facts keep the failure messages pointing at one behaviour each. The extra assertions I add to existing tests are all about the state those tests already create.

No existing assertion is removed or weakened. Besides moving the table query into a helper, the only reshaping is clearing `Said` between the declined and the accepted start. That clear happens before any of the later `Said` assertions run, so those assertions still cover the same start as before. Both helpers are private to the class, so nothing outside it depends on them. They use `Query`, `Rows`, `Cast<DataRow>` and `Select` just as the file already does. The `ToArray` call comes from `System.Linq`, which is already imported.

The edge cases worth keeping in mind are that the declined start must leave zero `fre` tables rather than a partial set, and that the failed install must leave zero as well. The reviewer test must use two different files, so the second click is not mistaken for a repeat of the first. The early update-server test must stop the server before `Start` is ever called.

@@ -23,14 +23,17 @@
                 // disposed.
                 h.On("Install FileReview db?", "No");
                 Assert.True(h.Start().IsDisposed);
+                // Declining leaves the database untouched, so the next start asks again.
+                Assert.Empty(FreTables(h));
+                h.Said.Clear();
                 h.On("Install FileReview db?", "Yes");
                 h.Start();
+                Assert.Contains(h.Said, s => s.Contains("Install FileReview db?"));
                 Assert.Contains(h.Said, s => s.Contains("Database is ready"));
                 Assert.Contains(h.Said, s => s.Contains("No prior review found"));
                 Assert.DoesNotContain(h.Said, s => s.Contains("New version available"));
                 // Only the two tables in the fre schema are expected, listed in name order.
-                var tables = h.Query("select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = 'fre' order by TABLE_NAME");
-                Assert.Equal(new[] { "Project", "Review" }, tables.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                Assert.Equal(new[] { "Project", "Review" }, FreTables(h));
                 // Clearing Said lets the next assert see only what the second start showed.
                 h.Said.Clear();
                 h.Start();
@@ -47,6 +50,8 @@
                 Assert.True(h.Start().IsDisposed);
                 Assert.Contains(h.Said, s => s.StartsWith("Warning: Error in installation script.\nLine: 1 \nError: ") && s.Contains("SQL Command: \n-- Creates the FileReview"));
                 Assert.Contains(h.Said, s => s.Contains("Since installing the db failed"));
+                // The failing batch stops the install, so no table is left in the fre schema.
+                Assert.Empty(FreTables(h));
             }
         }
 
@@ -60,6 +65,9 @@
                 // shown.
                 Assert.ThrowsAny<Exception>(() => h.Start());
                 Assert.Contains(h.Said, s => s.StartsWith("Config issue: Error trying to connect to database"));
+                // Without a connection the app cannot tell whether the db is installed, so it does
+                // not offer to install it.
+                Assert.DoesNotContain(h.Said, s => s.Contains("Install FileReview db?"));
             }
         }
 
@@ -74,10 +82,31 @@
                 // Saving a review stores the reviewer name, and the next start prefills it and
                 // finds a prior review.
                 h.Click("btnOKSeeNext");
+                Assert.Equal(1, ReviewCount(h));
                 h.Said.Clear();
                 h.Start();
                 Assert.Equal("Ann", h.Get<TextBox>("txtReviewerName").Text);
                 Assert.DoesNotContain(h.Said, s => s.Contains("No prior review found"));
+            }
+        }
+
+        [Fact]
+        public void EachSavedReviewIsKeptAndTheLatestReviewerIsPrefilled()
+        {
+            using (var h = new Harness())
+            {
+                h.Start();
+                h.Get<TextBox>("txtReviewerName").Text = "Ann";
+                h.OpenFolder("a.sql");
+                h.Click("btnOKSeeNext");
+                h.Start();
+                h.Get<TextBox>("txtReviewerName").Text = "Bob";
+                h.OpenFolder("b.sql");
+                h.Click("btnOKSeeNext");
+                // Both reviews are stored, and the name from the later one replaces the earlier.
+                Assert.Equal(2, ReviewCount(h));
+                h.Start();
+                Assert.Equal("Bob", h.Get<TextBox>("txtReviewerName").Text);
             }
         }
 
@@ -96,5 +125,29 @@
                 Assert.True(h.Start().Visible);
             }
         }
+
+        [Fact]
+        public void UnreachableUpdateServerOnTheFirstStartIsSkipped()
+        {
+            using (var h = new Harness("0.2"))
+            {
+                // The update server is down before the app ever starts, so no update message is
+                // shown and the form still opens.
+                h.StopUpdateServer();
+                Assert.True(h.Start().Visible);
+                Assert.DoesNotContain(h.Said, s => s.Contains("New version available"));
+            }
+        }
+
+        private static string[] FreTables(Harness h)
+        {
+            var tables = h.Query("select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = 'fre' order by TABLE_NAME");
+            return tables.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        private static int ReviewCount(Harness h)
+        {
+            return (int)h.Query("select count(*) from fre.Review").Rows[0][0];
+        }
     }
 }
